The Variable drop-down in the message box dialog lists names in whatever order they happen to appear in the shared variable list. When there are many variables, finding one means scanning the whole list. The dialog should list the names alphabetically, ignoring case and keeping each name's first spelling. Callers that need the original order should still be able to keep it.

Today FormShow clears Variable.Items and walks qualara.Unit.SetVariable. It takes every third string, the ones at indexes 1, 4, 7 and so on, as a name. It calls Variable.Items.Add for each name whose lowercase form is not yet in Temp. The drop-down therefore mirrors the order of SetVariable. That order is probably the order in which scripts declared their variables. It is not an order a user can search by eye. The duplicate check is already case-insensitive through Borland.Vcl.SysUtils.Unit.LowerCase, so ordering the list should ignore case the same way.

I considered two other approaches. One is to set the combo box's own sorted mode. That ties the order to whatever comparison the control uses and leaves no way back to declaration order. The other is to sort Temp and rebuild Items from it. But Temp holds lowercase copies, and the drop-down has to show the original spelling. Instead I put a small helper beside FormShow that inserts each accepted name at its place in Variable.Items. It walks the current items and stops at the first one whose lowercased text compares greater than the new name's lowercased text. string.CompareOrdinal gives a stable order that does not depend on culture. The helper uses only calls the file already makes on string lists: Count, get_Strings, Add, plus TStrings.Insert. A public SortVariables field, defaulting to true, selects between sorted insertion and the old plain Add, so a caller who wants the declaration order can switch it off before showing the form.

Example: SetVariable holds "a", "Zeta", "1", "b", "alpha", "2". The names are "Zeta" at index 1 and "alpha" at index 4. Today the drop-down reads Zeta, alpha. With the change it reads alpha, Zeta, because "alpha" sorts before "zeta". If the list also held "ALPHA" later on, Temp would still reject it as a repeat, exactly as now. The first spelling stays, and the helper never sees two equal keys. With SortVariables set to false the result is Zeta, alpha, as before.

Two things stay as they are. The text saved in LVariable is still written back after the refill, so the field keeps what it showed. An empty SetVariable still leaves the list empty, because the helper is only called from inside the loop. The insertion walk is quadratic in the number of names. Variable lists in a script are small, so that is acceptable and avoids a second temporary list.

A test should fill SetVariable with mixed-case names out of order and show the form. It should check that Items comes out alphabetical ignoring case and that repeated names still appear once with their first spelling. It should also check that setting SortVariables to false before showing restores the SetVariable order.

@@ -39,6 +39,30 @@
 		public TComboBox Variable;
 		public TMemo Message;
 		
+		// When true, FormShow lists the variable names in alphabetical order, ignoring case;
+		// when false they keep the order in which they appear in SetVariable.
+		public bool SortVariables = true;
+		
+		private void AddVariable(string Name)
+		{
+			if (!SortVariables)
+			{
+				Variable.Items.Add(Name);
+				return;
+			}
+			// Names are compared in lowercase, as in the duplicate check, so the position does
+			// not depend on capitalisation; equal keys never occur here because repeats are
+			// filtered out before this is called.
+			string Key = Borland.Vcl.SysUtils.Unit.LowerCase(Name);
+			int j = 0;
+			int Count = Variable.Items.Count;
+			while (j < Count && string.CompareOrdinal(Borland.Vcl.SysUtils.Unit.LowerCase(Variable.Items.get_Strings(j)), Key) <= 0)
+			{
+				j++;
+			}
+			Variable.Items.Insert(j, Name);
+		}
+		
 		public void FormShow(System.Object Sender)
 		{
 			// The icon choice comes from a shared value rather than the form's last state, so
@@ -57,10 +81,11 @@
 			for (i = 1; i <= Last; i++)
 			{
 				// Names are the second of each three-string group in SetVariable (indexes 1, 4,
-				// 7); a name is added only if its lowercase form is not already in Temp.
+				// 7); a name is added only if its lowercase form is not already in Temp, and it
+				// goes to its sorted place unless SortVariables is false.
 				if (i % 3 == 2 && Temp.IndexOf(Borland.Vcl.SysUtils.Unit.LowerCase(qualara.Unit.SetVariable.get_Strings(i - 1))) == -1)
 				{
-					Variable.Items.Add(qualara.Unit.SetVariable.get_Strings(i - 1));
+					AddVariable(qualara.Unit.SetVariable.get_Strings(i - 1));
 					Temp.Add(Borland.Vcl.SysUtils.Unit.LowerCase(qualara.Unit.SetVariable.get_Strings(i - 1)));
 				}
 			}
